Decompressing a photo recall event is silent from start to finish. The caller hands over the compressed bytes and hears nothing until the whole event comes back, so a large recall looks the same as a stalled one. Callers should be able to follow the inflating step as it runs: how many bytes are done, how many are expected, and the whole percentage, starting at zero and never repeating a percentage. This must be optional. Code that decompresses without asking for progress must compile unchanged and get exactly what it gets today, and the serialized form of the event must stay as it is.

DecompressPhotoRecallEvent takes no arguments and gives its caller one thing, the finished event. Inside, it allocates a buffer of OriginalLength bytes and loops on gz.Read until total reaches bytes.Length or a read returns nothing. The loop knows at every turn how far it has come and how far it has to go, yet the running count is a local that nobody outside can see. That is the gap: the information exists and is simply never handed out.

There is a second, less obvious half to it. Each call to gz.Read asks for bytes.Length - total, which is everything still missing. The comment above the loop says a read may return fewer bytes than requested, but nothing makes it do so, and the very first call may well fill the whole buffer. If I only called back after each read, a caller could easily see a single report at the very end, which is no use as progress. So the size of each request has to change too, at least when somebody is listening.

I know that AccessEventSelfPacedClient calls e.DecompressPhotoRecallEvent() with no arguments, so that form has to stay. I keep it as a real method that forwards null to a new overload taking an Action of DecompressionProgress. An optional parameter on the existing method would be shorter and would compile for that caller, but it changes the method's signature for any assembly already built against it. A forwarding method costs four lines and avoids the question.

The other natural shape would be an event or a callback property on the class. I rule that out because the class is marked Serializable: a delegate field would become part of what BinaryFormatter writes for the wrapper, dragging the subscriber along with it and altering the stored form. A parameter lives only as long as the call. For the same reason the last reported percentage stays in a local variable, and the chunk size is a const, which is not instance state and so is not serialized.

For the request size I use 64 KB when a callback is present. When there is none, chunkSize equals bytes.Length, and Math.Min of that and the remaining count is always the remaining count, so the plain call issues the same read requests as now. With a callback the buffer is filled at the same offsets in smaller steps, and the loop still stops on the same two conditions. The bytes that reach the memoryStream afterwards are therefore the same either way.

Small chunks on a big recall would mean a lot of callbacks, many of them telling the caller nothing new. I let ReportProgress compare the whole percentage with the last one reported and stay quiet when it has not moved. That bounds the number of calls at 101 whatever the size of the event, which matters if the receiver is refreshing something on screen. The first call passes -1 as the previous value, so the opening report always goes out.

Take an OriginalLength of 102,400. Today the first read asks for all 102,400 bytes, and the caller learns nothing before the method returns. With a callback, and assuming each read is filled, the requests are 65,536 and then 36,864 bytes, and the reports are 0, 64 and 100 percent. Take 52,428,800 bytes instead: that is 800 chunks of an eighth of a percent each, so the callback fires once for the start and then once every eight chunks, 101 times in all rather than 801.

Two edge cases need a decision. If OriginalLength is 0 the loop body never runs, and a naive percentage would divide by zero, so PercentComplete returns 100 when there is nothing to inflate. If the compressed data runs out early, the loop ends as it does now and the last report simply stays below 100; with 70,000 bytes actually delivered out of 102,400 it would be 68. I do not force a closing 100, because that would claim something untrue. The percentage is worked out in long arithmetic, so multiplying by 100 cannot overflow for any buffer length the int counter can handle.

The reports cover inflating only. Turning the bytes back into an event comes after the loop, and BinaryFormatter offers no hook for following it, so 100 percent means the buffer is full and not that the method is about to return at once. I say so in the documentation of the overload. The callback runs on the thread that called the method, between reads, so a slow callback slows the decompression; that belongs in the documentation as well.

I considered letting the callback also stop the work, and I leave it out. Abandoning the GZip stream halfway means disposing it before its end, and the library probably checks the trailer at that point and throws its own exception over whatever I raise. That deserves separate treatment. For the same reason the documentation asks that the callback not throw.

Nothing else has to move. The binder's set of permitted types concerns what is read back from the bytes, and DecompressionProgress never enters them, so it does not belong there. The opening comment of the file describes what decompression does, so I extend it with a sentence about following the inflating step. The self-paced client can adopt the overload later if it has somewhere to show the figures.

A test should compress an event whose serialized form is well over 64 KB, decompress it with a callback that collects the reports, and check that the first is 0, the last is 100, the percentages strictly rise and the final byte count equals OriginalLength. It should compare the resulting event with the one from the parameterless call. A second case with a payload under 64 KB should probably give just 0 and 100, and passing null should behave like the plain call.

@@ -2,7 +2,8 @@
  * Carries a photo recall event as GZip-compressed BinaryFormatter bytes, together with the
  * uncompressed length that decompression needs to size its buffer. DecompressPhotoRecallEvent
  * inflates the bytes and deserializes them through a binder that admits only the types an
- * AccessPhotoRecallEvent is built from.
+ * AccessPhotoRecallEvent is built from. A caller may pass a callback to follow the inflating
+ * step of a large event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   [Serializable]
   public class AccessPhotoRecallCompressedEvent : AccessEvent
   {
+    /// <summary>
+    /// Most bytes to inflate between two looks at the progress when a caller follows it.
+    /// </summary>
+    private const int ProgressChunkSize = 64 * 1024;
+
     /// <summary>
     /// Byte count of the serialized event before compression; it sets the size of the decompression
     /// buffer.
@@ -42,6 +48,20 @@
 
     public AccessPhotoRecallEvent DecompressPhotoRecallEvent()
     {
+      return DecompressPhotoRecallEvent(null);
+    }
+
+    /// <summary>
+    /// Decompresses the event and reports how far the inflating step has come. The first report is
+    /// made before any byte is inflated, and later ones only when the whole percentage changes.
+    /// Deserialization follows the last report and is not covered by it.
+    /// </summary>
+    /// <param name="progress">
+    /// Called on the calling thread between reads, so it should be quick and must not throw; null
+    /// when no progress is wanted.
+    /// </param>
+    public AccessPhotoRecallEvent DecompressPhotoRecallEvent(Action<DecompressionProgress> progress)
+    {
       using (var compressedMemoryStream = new MemoryStream())
       {
         compressedMemoryStream.Write(CompressedPhotoRecallBytes, 0, CompressedPhotoRecallBytes.Length);
@@ -54,9 +74,16 @@
           // A single Read may return fewer bytes than requested, so reads repeat until the
           // buffer is full or the stream ends.
           Byte[] bytes = new Byte[OriginalLength];
+          // One large Read could fill the whole buffer, so smaller pieces are requested when
+          // somebody follows the progress.
+          int chunkSize = progress == null ? bytes.Length : ProgressChunkSize;
           int total = 0, read;
-          while (total < bytes.Length && (read = gz.Read(bytes, total, bytes.Length - total)) > 0)
+          int reportedPercent = ReportProgress(progress, total, bytes.Length, -1);
+          while (total < bytes.Length && (read = gz.Read(bytes, total, Math.Min(chunkSize, bytes.Length - total))) > 0)
+          {
             total += read;
+            reportedPercent = ReportProgress(progress, total, bytes.Length, reportedPercent);
+          }
           gz.Close();
           
           using (var memoryStream = new MemoryStream())
@@ -87,6 +114,22 @@
       }
     }
     #endregion Public Methods
+
+    /// <summary>
+    /// Calls the callback, if there is one, when the whole percentage differs from the one reported
+    /// last. Returns the percentage that now counts as reported.
+    /// </summary>
+    private static int ReportProgress(Action<DecompressionProgress> progress, long bytesDecompressed, long totalBytes, int reportedPercent)
+    {
+      if (progress == null)
+        return reportedPercent;
+
+      var current = new DecompressionProgress(bytesDecompressed, totalBytes);
+      if (current.PercentComplete != reportedPercent)
+        progress(current);
+
+      return current.PercentComplete;
+    }
 
     // Only the types that make up a photo recall event may be read back
     private sealed class PhotoRecallEventBinder : SerializationBinder
@@ -128,5 +171,28 @@
         return type;
       }
     }
+
+    /// <summary>
+    /// State of the inflating step at the moment of a progress report.
+    /// </summary>
+    public sealed class DecompressionProgress
+    {
+      public long BytesDecompressed { get; private set; }
+      public long TotalBytes { get; private set; }
+
+      /// <summary>
+      /// Whole percentage, rounded down; 100 when there is nothing to inflate.
+      /// </summary>
+      public int PercentComplete
+      {
+        get { return TotalBytes == 0 ? 100 : (int)(BytesDecompressed * 100 / TotalBytes); }
+      }
+
+      internal DecompressionProgress(long bytesDecompressed, long totalBytes)
+      {
+        BytesDecompressed = bytesDecompressed;
+        TotalBytes = totalBytes;
+      }
+    }
   }
 }
